Label access keys are wired up only once, when the dialog first renders. A label or target element that loads afterwards never gets connected, for example content realised after the first render or a section that is reloaded. The access key on that label then does nothing. A label can also keep pointing at an element that has already unloaded.

Access-key targets should stay correct for the whole life of the dialog. Labels and targets that appear after the first render should connect as they load. Labels should let go of targets that leave the tree.

Today the dialog links labels to their targets in a single pass inside Window_ContentRendered. It walks LabelList, asks GetAccessKeyTarget for the id stored on the label's view model, and looks that id up in ElementDict. When the id is there, it assigns Label.Target. Labels are added to LabelList in Label_Loaded, and id-carrying elements are added to ElementDict in FrameworkElement_Loaded and Label_Loaded. All of this rests on the assumption stated in the comment above the loop: by the time content has rendered, every label and every target has loaded.

That assumption holds for the first layout, but nothing keeps it true afterwards. ContentRendered fires once for a window. Any label whose Loaded event comes later is added to LabelList and never gets a Target. The same happens when the label loaded early but its target loads later: the one pass has already run, found nothing, and moved on. That can probably happen with content realised after the first render or with parts of the tree that are unloaded and loaded again. The comment says a missing id "leaves the label without a target", and today that is true for good.

The reverse case is also loose. FrameworkElement_Unloaded and Label_Unloaded remove the element's entry from ElementDict and clear its Name. A label that was already pointed at that element keeps its Target reference, though. Pressing its access key then aims focus at an element that is no longer in the visual tree. If the element comes back, it is registered again, but the label is never re-pointed.

Here is a concrete case. A label carries AccessKeyTarget "Depth", and the text box with Id "Depth" loads only after the window has rendered. Under the present lines, Window_ContentRendered runs, finds no "Depth" key, and leaves the label's Target null. When the text box loads, FrameworkElement_Loaded stores it under "Depth", but nothing revisits the label, so Target stays null and the access key does nothing. Under the new lines, that same FrameworkElement_Loaded call sees that content has already rendered. It walks LabelList and sets the label's Target to the text box. The second case is a label that loads after render and targets the dialog itself through the window's own entry in ElementDict. Today it gets no target. With the change, Label_Loaded resolves it on the spot.

The fix I want keeps the existing single pass for the initial load and makes resolution incremental afterwards. A private flag records that the first ContentRendered has happened. The pass there sets the flag and then resolves each label through a small helper, ResolveAccessKeyTarget, that holds exactly the logic the loop has today. From then on, three things keep targets current. A label that loads resolves its own target. Any element or label that registers an id re-points the labels aimed at that id. Any element or label that unloads clears the targets that reference it.

One alternative the code itself suggests is to drop the render pass and resolve eagerly inside every Loaded handler from the start. I prefer not to. During the initial load, elements arrive in tree order. A label often loads before its target, so eager resolution would have to try again from the target side anyway. Every element load would also walk the whole label list while the dialog is still being built. Gating the incremental path on the render flag keeps the initial cost as it is now, one walk over LabelList. It also leaves the ordering the comment describes intact for the common case.

Another alternative is to hook the dispatcher again after each load and rerun the full pass. That would work too. But it replaces a direct lookup with a queued full walk, and it would still not clear stale targets on unload. The targeted helpers are cheaper and say what they mean.

For the id-side resolution I compare the label's target id with the registered id using string equality. That is ordinal, the same as the default comparer ElementDict uses, so a label matches an element under the same rule the dictionary lookup applies. The helper returns early when the flag is not set or when the id is not in ElementDict, so nothing changes before the first render. In Label_Loaded I call it right after the label registers its own id. Labels can be targets too, and ElementDict already holds them for that reason. After that I resolve the label's own target when the flag is set.

Clearing on unload compares references rather than ids. Name is cleared only when ElementDict.Remove succeeds. An earlier element with the same id might also have been replaced in the dictionary by a later one. Matching Label.Target by reference clears exactly the labels that point at the element leaving the tree, whatever happened to the dictionary entry. I call this before the name check in FrameworkElement_Unloaded, so it applies even to elements without a Name. In Label_Unloaded I call it after the label is removed from LabelList, so the departing label is not checked against itself. Clearing is not gated on the flag. Before render no label has a target yet, so the walk simply finds nothing.

There are a few edge cases. If two labels name the same target, both are re-pointed, which matches what the render pass would do. If an element reloads, unload clears the label and the new load sets it again. The existing quirk stays as it is: a later element with the same id replaces an earlier one in ElementDict, and the earlier one's unload removes that shared entry. Now labels follow whichever element last registered the id. Labels whose view model is neither a Label nor a Field still yield a null target from GetAccessKeyTarget, so they are never assigned and never matched by id. They are only cleared, and only if something set their Target to an element that is now unloading, which this class does not do.

The comments that describe the old one-shot behaviour need mending. The ContentRendered comment should say that a missing target is filled in once an element with that id loads. The FrameworkElement_Loaded comment about replacement should mention that labels follow the new entry. The LabelList summary should say it is walked again after render, not only in Window_ContentRendered. The flag gets its own summary alongside the other fields.

Nothing a caller relies on changes shape. ElementDict and LabelList keep their names, types and contents. Elements are added and removed exactly as before, and elsewhere the program looks up ElementDict by id, which still gives the same elements. ImageSourceTasks is untouched. The SizeToContent switch and RaiseContentRendered still run in the same order within Window_ContentRendered.

A test should pin down several things. A label present at render still gets its target from the initial pass. A target element loaded after ContentRendered makes an existing label point at it. A label loaded after ContentRendered resolves immediately, including when it targets the window's own id. Unloading a target sets the label's Target to null, and reloading it restores the target. Before ContentRendered, loading an element must not assign any target, so the initial ordering still holds.

@@ -206,15 +206,14 @@
         {
             // By this point the labels and id-carrying elements have loaded and registered
             // themselves, so access-key targets can be resolved. A target id that is not in
-            // ElementDict leaves the label without a target.
+            // ElementDict leaves the label without a target until an element with that id loads.
+            // From here on, labels and elements that load later resolve their targets as they
+            // arrive instead of waiting for a render that does not come again.
+            _isContentRendered = true;
+
             foreach (Label label in LabelList)
             {
-                string? target = GetAccessKeyTarget(label.DataContext);
-
-                if (!string.IsNullOrEmpty(target) && ElementDict.TryGetValue(target, out var element))
-                {
-                    label.Target = element;
-                }
+                ResolveAccessKeyTarget(label);
             }
 
             if (window.DataContext is IDialogUiAccessor dialogUiAccessor)
@@ -239,6 +238,47 @@
             Framework.ViewModel.Field item => item.AccessKeyTarget,
             _ => null,
         };
+    }
+
+    private void ResolveAccessKeyTarget(Label label)
+    {
+        string? target = GetAccessKeyTarget(label.DataContext);
+
+        if (!string.IsNullOrEmpty(target) && ElementDict.TryGetValue(target, out var element))
+        {
+            label.Target = element;
+        }
+    }
+
+    private void ResolveAccessKeyTargetsFor(string id)
+    {
+        // Before the first render the pass in Window_ContentRendered covers every label, so
+        // nothing is done here while the initial content is still loading.
+        if (!_isContentRendered || !ElementDict.TryGetValue(id, out var element))
+        {
+            return;
+        }
+
+        foreach (Label label in LabelList)
+        {
+            if (GetAccessKeyTarget(label.DataContext) == id)
+            {
+                label.Target = element;
+            }
+        }
+    }
+
+    private void ClearAccessKeyTargetsTo(FrameworkElement element)
+    {
+        // A label must not keep focusing an element that has left the tree, so any label aimed at
+        // it loses its target until an element with the same id loads again.
+        foreach (Label label in LabelList)
+        {
+            if (ReferenceEquals(label.Target, element))
+            {
+                label.Target = null;
+            }
+        }
     }
 
     private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -474,13 +514,15 @@
         if (sender is FrameworkElement frameworkElement)
         {
             // Only elements whose view model has a non-empty Id are registered. A later element
-            // with the same Id replaces the earlier entry.
+            // with the same Id replaces the earlier entry, and once content has rendered the
+            // labels naming that Id are pointed at the new entry.
             if (frameworkElement.DataContext is HasId hasId)
             {
                 if (!string.IsNullOrEmpty(hasId.Id))
                 {
                     frameworkElement.Name = hasId.Id;
                     ElementDict[frameworkElement.Name] = frameworkElement;
+                    ResolveAccessKeyTargetsFor(frameworkElement.Name);
                 }
             }
         }
@@ -500,6 +542,14 @@
                 {
                     label.Name = hasId.Id;
                     ElementDict[label.Name] = label;
+                    ResolveAccessKeyTargetsFor(label.Name);
+                }
+
+                // A label that loads after the first render would otherwise never get the pass in
+                // Window_ContentRendered, so its own target is resolved here.
+                if (_isContentRendered)
+                {
+                    ResolveAccessKeyTarget(label);
                 }
             }
         }
@@ -509,6 +559,8 @@
     {
         if (sender is FrameworkElement frameworkElement)
         {
+            ClearAccessKeyTargetsTo(frameworkElement);
+
             if(!string.IsNullOrEmpty(frameworkElement.Name))
             {
                 // The Name is cleared only when an entry under that name was actually removed.
@@ -530,6 +582,10 @@
                 // The label is taken out of the list whether or not it has an Id, which mirrors
                 // how Label_Loaded added it.
                 LabelList.Remove(label);
+
+                // Labels can be access-key targets themselves, so other labels aimed at this one
+                // let go of it.
+                ClearAccessKeyTargetsTo(label);
 
                 if (!string.IsNullOrEmpty(hasId.Id))
                 {
@@ -742,10 +798,15 @@
     /// </summary>
     internal readonly Dictionary<string, FrameworkElement> ElementDict = [];
     /// <summary>
-    /// Holds loaded labels whose view model has an id, and is walked in Window_ContentRendered to
-    /// assign Label.Target.
+    /// Holds loaded labels whose view model has an id. It is walked in Window_ContentRendered to
+    /// assign Label.Target, and again whenever an element with an id loads or unloads afterwards.
     /// </summary>
     internal readonly List<Label> LabelList = [];
+    /// <summary>
+    /// Set by the first Window_ContentRendered. From then on access-key targets are resolved as
+    /// labels and elements load instead of in a single pass.
+    /// </summary>
+    private bool _isContentRendered;
 
     /// <summary>
     /// The single routed command is shared by all numeric inputs, and its parameter carries the
